The button's pressed look can get stuck. If the user presses it and drags the pointer off before letting go, it still looks pressed, with the caption shifted, although letting go out there is not a real click. Worse, if the press ends without a mouse-up reaching the button, for example when the window loses the mouse mid-press, it stays drawn pressed until some later mouse-up arrives. It should behave like a normal button: look pressed only while held with the pointer over it, and pop back up whenever the press ends.

The visual state is driven entirely by ButtonStatus. OnMouseDown sets it to MouseDown and invalidates. OnMouseUp sets it back to MouseUP unless the button is disabled. OnEnabledChanged flips it between MouseUP and Disable. Nothing else touches it. So the pressed look lasts from a mouse-down until a mouse-up is delivered to this control, whatever happens in between.

That causes two problems. First, WinForms probably captures the mouse for the control on mouse-down, so the button keeps getting mouse events while the pointer is dragged outside it. Nothing reacts to those moves, so the button stays pressed even though a release out there probably does not raise Click. Second, if capture is lost before the release (the user switches windows, or a handler of the MouseDown event takes the mouse away), the mouse-up goes elsewhere and OnMouseUp never runs. ButtonStatus stays MouseDown until some unrelated mouse-up lands on the button later.

ButtonStatus alone cannot fix this, because it mixes two facts: whether a press is being held and whether the button should look pressed right now. Once dragging off shows MouseUP, dragging back must show MouseDown again, and that needs to know the press is still held. So I keep a private flag, mousePressed. It is set in OnMouseDown and cleared in OnMouseUp. It is also cleared in OnEnabledChanged, because enabling or disabling already resets the look and should end any press too.

With the flag, OnMouseMove can follow the pointer. While a press is held and the button is not disabled, it picks MouseDown when ClientRectangle contains e.Location and MouseUP otherwise. It only invalidates when the status actually changes, so plain moves inside the button cause no extra repaints. For the lost-capture case I override OnMouseCaptureChanged. If a press is still held, it clears the flag, returns to MouseUP unless disabled, and invalidates. On a normal release, capture is probably given up around the same time OnMouseUp runs. Both paths then write MouseUP, so the order between them does not matter.

I considered handling OnMouseLeave and OnMouseEnter instead. But with capture held, leave and enter events during a drag are not reliable, while mouse moves keep arriving, so the position test is more direct. I also thought about OnLostFocus. A press can end without focus moving, and focus can move without the mouse being involved. Capture is the signal that actually matches the press.

Some edge cases. The Disable check stays in every new path, so a disabled button never gets the pressed or up look from mouse activity. OnMouseDown still reacts to any mouse button without checking e.Button, and the flag follows that, so drag-off behaves the same for every button. Focus() is still called first. It probably does not affect capture, which is taken before OnMouseDown runs. The new overrides call their base methods last, just as the existing handlers do. Nothing in OnPaint or the buffer handling changes. The status values it reads are the same three.

An example: a 72x20 button, so ClientRectangle is 0,0,72,20. The user presses at (10,10) and drags to (100,10). Today the status stays MouseDown and the caption stays shifted by CaptionDownShift, 1,1 by default, until release. With the change, the move to (100,10) falls outside the rectangle, so the status becomes MouseUP and the button repaints unshifted. Moving back to (30,5) makes it MouseDown again. Releasing anywhere ends with MouseUP as before. In the second example, capture is lost right after the press. Today the button stays MouseDown. With the change, OnMouseCaptureChanged returns it to MouseUP at once.

A test should check these cases. Press, move outside, and expect the up state. Move back inside and expect the pressed state. Then expect mouse-up to restore the up state. Check that a lost capture during a press restores the up state. Check that none of these paths changes a disabled button's status. And check that moves with no press held never change the status.

@@ -34,6 +34,11 @@
         /// Visual state read by OnPaint. It is protected, so subclasses can read or drive it too.
         /// </summary>
         protected BButton.ButtonStatusEnum ButtonStatus = BButton.ButtonStatusEnum.MouseUP;
+        /// <summary>
+        /// True from a mouse-down until the press ends by a mouse-up, a loss of mouse capture or
+        /// an enabled change. It lets the pressed look follow the pointer off the control and back.
+        /// </summary>
+        private bool mousePressed;
         /// <summary>
         /// Default caption, drawn until Caption is set.
         /// </summary>
@@ -168,6 +173,8 @@
         {
             // Re-enabling always returns to MouseUP, even if the button was pressed when it was
             // disabled.
+            // Either change also ends any press in progress.
+            mousePressed = false;
             if (this.Enabled)
                 ButtonStatus = ButtonStatusEnum.MouseUP;
             else
@@ -179,19 +186,55 @@
         }
 
         /// <summary>
+        /// Ends a press whose mouse capture is lost without a mouse-up reaching this control, for
+        /// example when the user switches windows while holding the button.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (mousePressed)
+            {
+                mousePressed = false;
+                if (ButtonStatus != ButtonStatusEnum.Disable)
+                    ButtonStatus = ButtonStatusEnum.MouseUP;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
         /// Takes focus and shows the pressed state for any mouse button, since e.Button is not
         /// checked.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
+            mousePressed = true;
             ButtonStatus = ButtonStatusEnum.MouseDown;
             Invalidate();
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// While a press is held, shows the pressed look only when the pointer is over the
+        /// control, so the button pops up while it is dragged off and presses again on return.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (mousePressed && ButtonStatus != ButtonStatusEnum.Disable)
+            {
+                ButtonStatusEnum hoverStatus = ClientRectangle.Contains(e.Location) ? ButtonStatusEnum.MouseDown : ButtonStatusEnum.MouseUP;
+                if (hoverStatus != ButtonStatus)
+                {
+                    ButtonStatus = hoverStatus;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            mousePressed = false;
             // A disabled button keeps its disabled look after a stray mouse-up.
             if (ButtonStatus != ButtonStatusEnum.Disable)
                 ButtonStatus = ButtonStatusEnum.MouseUP;
